Restoring a window's saved position can place it where nobody can see it. If the settings were saved while a second monitor was attached, or on a larger desktop, the window reopens off-screen once that monitor is gone, and the user cannot reach it. When no connected screen shows the saved title bar, the window should open on the primary screen. Position and size should otherwise restore as today.

LoadFormState reads Location X and Y from the per-form XML file and assigns them straight to form.Left and form.Top. It sets StartPosition to Manual first, so Windows does not correct them. Nothing compares these coordinates with the screens that are attached now. The values come from SaveFormState, which records the bounds or RestoreBounds at save time. A window last closed on a secondary monitor at X=2500 therefore reopens at X=2500 even after that monitor is unplugged. It then sits outside every working area and the user cannot drag it back. Today the only way out is FensterPositionenReset, which deletes every stored .xml and .txt file, not just the one that causes trouble.

The check belongs at the end of loading, once position and size have both been applied. Only then does form.Bounds describe the rectangle that will actually appear. The check is not "does the window touch a screen at all", because a window that overlaps by a single pixel still cannot be moved. What has to be visible is the title bar, the part the user grabs. So I take a strip of the form's width and SystemInformation.CaptionHeight tall at the form's top-left and ask whether it intersects the WorkingArea of any entry in Screen.AllScreens. If one does, the saved position is kept unchanged, including negative coordinates for monitors left of the primary one. If none does, the form is centred in Screen.PrimaryScreen.WorkingArea. I prefer this to clamping the coordinates into the nearest screen because the saved X/Y usually refer to a monitor that no longer exists, and centring on the primary screen is a predictable fallback. Screen and SystemInformation come from System.Windows.Forms, and Rectangle from System.Drawing, both already imported. I put the logic in a small private helper so LoadFormState itself only gains one call.

Some edge cases. A window larger than the working area would get a negative offset from plain centring, so each offset is limited to zero with Math.Max and the window starts at the area's top-left corner. Fixed-border dialogs keep their designed size because the size block skips them, and the helper simply uses whatever size the form has. A saved Minimized or Maximized state is still applied as before. Maximizing targets the monitor nearest to the restored rectangle, so correcting that rectangle also helps there. The helper runs inside the existing try, so any failure stays silent as the rest of loading already is. SaveFormState and the stored format do not change.

Take a single primary screen with a working area of 1920 by 1040 at the origin, and a saved X=2500, Y=100, Width=800, Height=600 on a sizable form. Today the form opens at Left 2500, Top 100, completely off-screen. With the new check the title strip starting at (2500,100) meets no working area, so the form moves to Left (1920-800)/2 = 560 and Top (1040-600)/2 = 220. With a saved X=-200, Y=50 on the same screen, the strip still overlaps the working area, so the window stays at -200, 50 exactly as today.

A test should cover both of these cases, plus a window wider than the working area, which must end up at the working area's left edge.

@@ -108,12 +108,37 @@
                                 }
                             }
                         }
+
+                        // Sichtbarkeit
+                        // A position saved on a screen that is no longer attached would leave the
+                        // window unreachable, so it is moved onto the primary screen.
+                        FensterSichtbarMachen(form);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Fenster auf den Hauptbildschirm verschieben, wenn seine Titelleiste auf keinem
+        /// angeschlossenen Bildschirm sichtbar ist
+        /// </summary>
+        /// <param name="form">Formular dessen Position geprüft werden soll</param>
+        private static void FensterSichtbarMachen(Form form)
+        {
+            Rectangle bounds = form.Bounds;
+            Rectangle titelleiste = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titelleiste))
+                {
+                    return;
+                }
+            }
+            Rectangle bereich = Screen.PrimaryScreen.WorkingArea;
+            form.Left = bereich.Left + Math.Max(0, (bereich.Width - bounds.Width) / 2);
+            form.Top = bereich.Top + Math.Max(0, (bereich.Height - bounds.Height) / 2);
         }
         /// <summary>
         /// Fenstereinstellungen speichern
